Because Caps Lock is turned into a modifier, every non-injected Caps Lock event is swallowed. Users can no longer switch capitals on or off with the keyboard at all. Shift+Caps Lock is swallowed too, and because Shift was held before Caps Lock went down, releasing it still posts the plain-tap action.

We want Caps Lock pressed while Shift is held to behave like the ordinary key. Its press, repeats and release should all reach the system, it should post no action and form no chord. The modifier behaviour without Shift must stay exactly as it is.

Today CaptureCapsState.Process handles key 0x14 unconditionally. A fresh press sets down and clears used and chord. A release while down clears down and sets action to 201 after a chord, 0 when another key was used, and 301 otherwise. Every path returns true, so the hook returns 1 and the key never reaches the system. Only injected events escape, through the early return on injected. The file's header comment states the same thing: Caps Lock's own events are always swallowed unless injected.

That leaves the user with no way to toggle real Caps Lock from the physical key. Holding Shift makes no difference. A Shift press before Caps Lock falls through to the bottom of Process, where down is still false, so nothing is recorded. The Caps Lock press then resets used to false. On release the action is 301, the same as a plain tap. Shift+Caps Lock is the natural escape hatch and costs nothing for the chord feature, since nobody holds Shift to start the backtick chord.

The state class needs to know whether Shift is held at the moment Caps Lock goes down. I can track this from the same event stream. A low-level hook reports the sided virtual keys, 0xA0 and 0xA1, for left and right Shift. I record press or release for each in two booleans, and I map 0x10 onto the left flag in case a generic code ever arrives. These events are only observed. They keep falling through to the bottom of Process, so a Shift press while Caps Lock is held still sets used, as it does now, and still returns false.

I considered asking the system for the Shift state from the hook, through GetAsyncKeyState, and passing it into Process. That would need another native import and a new parameter or overload on Process. Tests drive Process directly with four arguments: key, press, injected and the out action. Keeping the signature and deriving Shift from the events keeps the class pure and testable with the calls that exist today. One risk is a Shift release the hook never sees, for example while the secure desktop is active. Then a flag stays true and Caps Lock keeps passing through. The next physical Shift tap sets and clears the flag again, so the state heals itself, and that seems acceptable.

Passing through only the press would be wrong. If the system sees Caps Lock go down but the release is swallowed, it believes the key is still held. So I need a third flag, passing, that lasts from a Shift-qualified press to the matching release. While passing is set, every Caps Lock event returns false. That includes auto-repeat presses, which arrive as further key-down messages. The release clears passing and returns false as well. This holds even when the user lets go of Shift first. Deciding once at press time, instead of re-checking Shift on every event, keeps down and up paired for the system.

The passthrough check only fires on a press with down false. If the user holds Caps Lock alone and then adds Shift, down is already true. The auto-repeat presses and the release take the old branches: they are swallowed, and the release posts 0 because the Shift press set used. Adding Shift in the middle of a hold therefore changes nothing about the modifier behaviour. A passed-through press never sets down, so backtick pressed during it fails the "down || backtick" test and reaches the application like any other key. No 201 can be produced by a Shift+Caps Lock hold.

The injected rule stays first. Software-generated Shift events are ignored for tracking, the same way they are ignored for the chord. This is deliberate: a tool that injects Shift should not quietly turn the user's next Caps Lock tap into a real toggle. The comment in the hook callback that explains LLKHF_INJECTED currently mentions only the chord. I am extending it to cover Shift as well.

Here is an example. The events are Shift press (0xA0, press), then Caps Lock press, then Caps Lock release, all non-injected. Today the results are false/0, then true/0, then true/301: the toggle is eaten and the window receives 301. With the new lines they are false/0, then false/0 with passing set, then false/0 with passing cleared. The system toggles Caps Lock and the window receives nothing.

A second example without Shift: Caps Lock press, backtick press, Caps Lock release, backtick release. Both Shift flags are false, so the old branches run unchanged. The results are true/0, true/0, true/201, and the backtick release is still eaten through the backtick flag. The existing test sequences never send 0xA0, 0xA1 or 0x10. Their inputs and results therefore stay identical, including the unused 0x41 press returning false.

Outside Process, two places need attention. The header comment says Caps Lock events are always swallowed unless injected, which becomes false. It needs to name the Shift exception and say that a Shift+Caps Lock hold posts nothing and forms no chord. The new fields get short summaries in the style of the callback field, explaining why passing outlives the Shift key. CaptureCapsKey.Handle needs no logic change. A false return already leads to CallNextHookEx, and action stays 0, so PostMessage is skipped.

Tests should pin the following. A Shift press followed by a Caps Lock press returns false, with action 0. A repeated Caps Lock press during that hold also returns false. Releasing Shift and then Caps Lock still returns false for the Caps Lock release, again with action 0. After that, a plain Caps Lock tap is swallowed again and posts 301. Backtick during a Shift+Caps Lock hold returns false. Pressing Shift after a plain Caps Lock press keeps the release swallowed and gives action 0. Right Shift, 0xA1, behaves like left Shift.

Callers see one difference, and it is the requested one. Shift+Caps Lock now toggles the real Caps Lock state, and the window receives no message for it. Everything else the hook swallows or posts stays as it is.

@@ -2,8 +2,10 @@
  * Installs a low-level keyboard hook for all desktop threads and passes each key press and release
  * to CaptureCapsState. CaptureCapsState decides whether the event is swallowed and whether an
  * action code is posted to the given window. Caps Lock becomes a modifier: its own events are
- * always swallowed unless injected, and backtick held with it forms a chord. Releasing Caps Lock
- * posts 201 after a chord and 301 when no other key was pressed. Dispose removes the hook.
+ * swallowed unless injected or pressed while Shift is held, and backtick held with it forms a
+ * chord. Releasing Caps Lock posts 201 after a chord and 301 when no other key was pressed.
+ * Shift+Caps Lock reaches the system untouched, press through release, so the ordinary Caps Lock
+ * toggle stays available; it posts nothing and forms no chord. Dispose removes the hook.
  */
 using System;
 using System.ComponentModel;
@@ -58,7 +60,8 @@
             {
                 // vkCode sits at offset 0 of KBDLLHOOKSTRUCT and flags at offset 8.
                 int key = Marshal.ReadInt32(data), flags = Marshal.ReadInt32(data, 8), action;
-                // LLKHF_INJECTED: never treat software-generated keys as the user's chord.
+                // LLKHF_INJECTED: never treat software-generated keys as the user's chord or as the
+                // user's Shift.
                 bool eat = state.Process(key, press, (flags & 0x10) != 0, out action);
                 if (action != 0) PostMessage(window, 0x312, new IntPtr(action), IntPtr.Zero);
                 // A nonzero return stops the key from reaching later hooks and applications.
@@ -77,21 +80,49 @@
 internal sealed class CaptureCapsState
 {
     private bool down, used, chord, backtick;
+    /// <summary>
+    /// Physical Shift keys held right now, tracked from their own press and release events so a
+    /// Caps Lock press can tell whether the user asks for the real Caps Lock toggle.
+    /// </summary>
+    private bool leftShift, rightShift;
+    /// <summary>
+    /// True from a Caps Lock press made with Shift held until its release, so that press, its
+    /// auto-repeats and its release all reach the system together and the toggle stays intact.
+    /// </summary>
+    private bool passing;
 
     internal bool Process(int key, bool press, bool injected, out int action)
     {
         action = 0;
         if (injected) return false;
+        // Shift events are only observed, never swallowed; they fall through to the code below so
+        // a Shift press while Caps Lock is held still counts as another key.
+        if (key == 0xA1) rightShift = press;
+        else if (key == 0xA0 || key == 0x10) leftShift = press;
         // Auto-repeat presses arrive while down is already true, so they reset nothing.
         if (key == 0x14)
         {
+            if (passing)
+            {
+                // Auto-repeats of a passed-through press keep passing; the release ends it even
+                // when Shift was let go first.
+                if (!press) passing = false;
+                return false;
+            }
+            // Shift decides only at a fresh press: adding Shift while Caps Lock is already held
+            // as a modifier changes nothing.
+            if (press && !down && (leftShift || rightShift))
+            {
+                passing = true;
+                return false;
+            }
             if (press && !down) { down = true; used = false; chord = false; }
             else if (!press && down) { down = false; action = chord ? 201 : used ? 0 : 301; }
             return true;
         }
         // Tracked separately so backtick's release is still swallowed after Caps Lock is released
         // first: Caps down, backtick down, Caps up posts 201, and the backtick release is then
-        // eaten.
+        // eaten. A passed-through Caps Lock never sets down, so backtick then reaches the system.
         if (key == 0xC0 && (down || backtick))
         {
             if (press && down) { used = true; chord = true; backtick = true; }
